The ball launcher can only drop one ball at a time, always from exactly the same spot, with the same wait before each. Level designers who want a heavier hazard can only shorten that wait, which gives a steady stream and not a rush followed by a breather.

Let each launcher be set in the inspector to release a volley: how many balls, how long between them, and how far each one is shifted from the one before. Pausing in mid-volley must hold the rest until play resumes. Launchers that are left alone must behave exactly as now.

The launcher has one rhythm. Update adds the frame time to createTime, and once that exceeds createTimeMax it resets the timer, instantiates the ball, places it at createPonit and hands over damage and lifetime. Every ball is therefore the same distance in time from the one before, and every ball starts at the same point. The only tuning available is the length of that one interval.

That makes a rush followed by a gap impossible to express. Lowering createTimeMax makes the hazard denser but also removes the opening a player would use to get past. Stacking several launchers on one spot with different waitTime values would come close, but their phases depend on each one dropping its own overshoot, so they would drift relative to each other. The pattern belongs in the launcher itself.

I want three settings beside the existing public ones: a ball count, a time between balls of the same volley, and an offset per ball. They are plain public fields because that is how this class already exposes createTimeMax, destoryTime and waitTime. The defaults matter most here: a count of 1 and a zero offset have to reproduce today's behaviour, since launchers already placed in scenes will pick those values up without anyone touching them.

For the timing I considered a coroutine or a DOTween sequence that launches the whole volley. Either would run on its own clock, and the pause would then have to be forwarded to it separately. The existing timer already has the property I need: its comment says that pausing leaves it untouched, so a resumed launcher finishes the same interval. If the gaps inside a volley are counted by the same createTime, a pause between the second and third ball is held in exactly the same way, with no further code.

So the timer stays single and only its limit varies. A private index records how many balls of the current volley are out. When it is 0 the next ball opens a volley and the limit is createTimeMax; when it is above 0 the limit is the shorter gap. After each launch the index goes up, and once it reaches the count it returns to 0. This also means the long interval runs from the last ball of a volley and not from the first. I prefer that, because the breather is then the full createTimeMax however long the volley takes, and two volleys can never overlap.

Take createTimeMax 3 with frames of 0.25 seconds. Today the timer reads 3 after twelve frames, which is not greater than 3, so the ball comes at 3.25 seconds after the launcher becomes active, and the next ones at 6.5 and 9.75. With the count at 1 the new code gives the same times: the index goes from 0 to 1, meets the count and drops back to 0 within the same frame, so the limit is createTimeMax on every frame.

Now set the count to 3 and the gap to 0.5 with the same frames. The first ball still comes at 3.25. The timer then needs to pass 0.5, which happens on the third frame, so the second ball comes at 4.0 and the third at 4.75. The index is back at 0, and the next volley opens at 8.0, which is 3.25 after the last ball. The strict comparison and the reset to zero apply to the gap as they do to the interval, so a gap is rounded up to whole frames; the comment in Update should say so.

The offset exists because balls released close together from one point would sit inside each other and probably be pushed apart by physics in an uncontrolled way. Each ball is shifted by the offset times its index, so with an offset of one unit on x the three balls above start 0, 1 and 2 units along. I turn the offset with createPonit through TransformDirection, so that a launcher rotated in the scene spreads its volley in its own frame, and scale does not enter. With the default zero offset the sum is simply createPonit.position, as today.

Odd settings need a moment's thought. A count of 0 or below still launches one ball per interval, because the index is 1 after the first launch and already not below the count, so no separate check is needed. A gap of 0 gives one ball per frame, since any positive frame time exceeds it. If the count is lowered in the inspector to the number of balls already out, or below it, while a volley is running, the at-or-above test still ends that volley after the next ball.

The launching itself moves into its own method that takes the index, since Update now has both timing and volley bookkeeping to do. The order inside it must not change: destoryTime has to reach the ball before setDestroy, because the removal delay is fixed at that call, and the comment saying so moves along. The header and the createTime comment both describe a single spawn per interval, so they need rewording too.

Tests should pin down the untouched defaults first: one ball per interval, at createPonit, with unchanged timing. Then a volley of three with a gap, checking the number of balls, the long interval after the last one and the shifted start positions under a rotated createPonit. Last, a pause taken after the first ball of a volley, where no ball may appear until play resumes and the remaining two must then still follow.

@@ -1,6 +1,7 @@
 /*
- * Ball launcher. Once waitTime has passed, it spawns a copy of the ball prefab at createPonit
- * every createTimeMax seconds unless paused. Each ball gets this launcher's damage and lifetime.
+ * Ball launcher. Once waitTime has passed, it launches volleys of the ball prefab from createPonit
+ * unless paused. A volley is burstCount balls, burstTime seconds apart; the next volley opens
+ * createTimeMax seconds after the last ball. Each ball gets this launcher's damage and lifetime.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,8 +21,8 @@
     /// </summary>
     public float createTimeMax = 3;
     /// <summary>
-    /// Frame time accumulated between spawns; pausing leaves it untouched, so a resumed launcher
-    /// finishes the same interval.
+    /// Frame time accumulated between spawns, inside a volley as well as between volleys; pausing
+    /// leaves it untouched, so a resumed launcher finishes the same interval or gap.
     /// </summary>
     private float createTime;
     /// <summary>
@@ -36,12 +37,28 @@
     /// 等待时间
     /// </summary>
     public float waitTime = 0;
+    /// <summary>
+    /// Balls per volley. 1 launches single balls; anything lower counts as 1.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Seconds between two balls of the same volley. 0 launches one ball per frame.
+    /// </summary>
+    public float burstTime = 0.3f;
+    /// <summary>
+    /// Shift of each ball from the one before it in the volley, along the axes of createPonit.
+    /// </summary>
+    public Vector3 burstOffset = Vector3.zero;
     private bool isPause;
     /// <summary>
     /// Stays true until the DOTween delay ends and startAct clears it; Update does nothing until
     /// then.
     /// </summary>
     private bool isStart = true;
+    /// <summary>
+    /// Balls of the current volley already launched; 0 means the next ball opens a new volley.
+    /// </summary>
+    private int burstIndex = 0;
     public void Start()
     {
         ItemSceneController.Instance.OrganList.Add(this);
@@ -65,6 +82,23 @@
         isStart = false;
     }
 
+    /// <summary>
+    /// Launches one ball; index is its place in the volley, starting from 0.
+    /// </summary>
+    private void createBall(int index)
+    {
+        GameObject tempBall = Instantiate(ball) as GameObject;
+        // TransformDirection turns the offset with the launcher but ignores its scale.
+        tempBall.transform.position = createPonit.position + createPonit.TransformDirection(burstOffset) * index;
+        BallContorl ballCon = tempBall.GetComponent<BallContorl>();
+        tempBall.transform.SetParent(ItemSceneController.Instance.transform);
+        ballCon.m_attack = att;
+        // destoryTime must be copied before setDestroy, because the removal delay is fixed at
+        // that call.
+        ballCon.destoryTime = destoryTime;
+        ballCon.setDestroy();
+    }
+
     private void Update()
     {
         if (isStart)
@@ -75,20 +109,18 @@
         }
         createTime += Time.deltaTime;
         // The test is strictly greater and the timer resets to 0, so overshoot is dropped: with
-        // createTimeMax 3, a spawn comes on the first frame past 3 seconds, and the next interval
-        // starts from zero.
-        if (createTime > createTimeMax)
+        // createTimeMax 3, a volley opens on the first frame past 3 seconds, and the next wait
+        // starts from zero. Gaps inside a volley are rounded up to whole frames the same way.
+        float limit = burstIndex > 0 ? burstTime : createTimeMax;
+        if (createTime > limit)
         {
             createTime = 0;
-            GameObject tempBall = Instantiate(ball) as GameObject;
-            tempBall.transform.position = createPonit.position;
-            BallContorl ballCon = tempBall.GetComponent<BallContorl>();
-            tempBall.transform.SetParent(ItemSceneController.Instance.transform);
-            ballCon.m_attack = att;
-            // destoryTime must be copied before setDestroy, because the removal delay is fixed at
-            // that call.
-            ballCon.destoryTime = destoryTime;
-            ballCon.setDestroy();
+            createBall(burstIndex);
+            burstIndex++;
+            if (burstIndex >= burstCount)
+            {
+                burstIndex = 0;
+            }
         }
     }
 
